The APNG decoder tests cover delays, dispose ops, blend ops and several kinds of broken stream. They say nothing about frame controls that are well formed but break the format's rules. One case is a frame region that runs past the right or bottom edge of the canvas, or starts outside it. Another is a dispose or blend op with a value the format does not define. These are exactly the inputs where a decoder might draw out of range or guess. The tests should pin both sides: regions that end exactly on the canvas edge decode correctly, and regions or op values outside the rules are refused like other damaged data.

Today the tests build APNG streams through PngTestData and pass them to ApngDecoder.TryDecode. The refusal cases all concern the stream's shape: a plain PNG, an acTL that comes after the image data, text that is not a PNG, a null array, a stream cut short, and an acTL with no frames after it. Every stream that passes that structural check is also sensible inside. Every frame region lies within the canvas, and every DisposeOp and BlendOp is one of the values the theories exercise (0 to 2 for disposal, 0 and 1 for blending). So the suite never shows what the decoder does with a frame control that is well formed byte for byte but whose values make no sense for the canvas.

This is the decoder's own concern. It composes each frame into a full-canvas bitmap, as the first test shows with a 2x2 frame at (2,2) drawn into a 4x4 canvas. A region such as x = 3, width = 2 on that canvas would reach column 4, which does not exist. A decoder could throw from the bitmap code, silently clip the frame, or write past the edge of its own buffer. A dispose op of 3 or a blend op of 2 leaves the decoder nothing sound to do but guess. None of these outcomes is pinned down, so a later change to the composing code could alter them without any test noticing.

The APNG rules settle both questions. A frame's region may not fall outside the canvas, and dispose and blend ops have a fixed, small set of values. TryDecode already has a clear way to reject damaged input: it returns false and leaves the out value null, which AssertRefused checks. So the natural expectation is that these frames count as damaged data and are refused through the same route. They should not be clipped or guessed into a picture the encoder never described. I want the tests to pin this. The decoder probably checks these values already, since it follows the delay rules closely. If it does not, these tests will point straight at the gap.

Refusal alone is not enough, though. A test that only asserts refusals cannot tell a correct bound from one that is off by one and rejects regions that are fine. So I also want a theory of regions that end exactly on the right or bottom edge. These are (3,0) with width 1 and height 4, (0,3) with width 4 and height 1, and (1,1) with a 3x3 size. All of them must decode. In each, the first and last pixels of the region must be blue, and (0,0), which none of them covers, must still show the red first frame. The first test already covers (2,2) 2x2, but only as one case that happens to land on the corner.

The refusal theory mirrors that boundary. Width 2 from x = 3, height 2 from y = 3, and 3x3 from (2,2) each run exactly one pixel past an edge. Offsets of 4 in x or y start just outside the 4x4 canvas. Taken with the accepted cases, these make the comparison exact. Under the present tests, a stream with Frame(3, 0, 2, 4, Blue) as its second frame is simply never built, so nothing says whether it yields false, an exception or a clipped picture. Under the new theory it must give false with a null animation. The stream with Frame(3, 0, 1, 4, Blue) must instead give two frames, with blue at (3,0) and (3,3) of the second.

For the ops, I cover values just past the defined range and the top of the byte range: dispose 3 and 255 with blend 0, and blend 2 and 255 with dispose 0. I put the bad values on the last frame on purpose. A lenient decoder could reason that the last frame's disposal never shows and skip it. But the value is still outside the rules, and a decoder that checks ops only when it applies them would behave differently depending on where a bad frame sits in the stream. Checking the last frame is the strictest way to pin that the check does not depend on position. I set both fields explicitly in each case, so the valid half of each pair is 0 and not whatever TestFrame defaults to.

Every new case needs the same backdrop: a 4x4 canvas whose first frame fills it with red, followed by the frame under test. Writing PngTestData.Apng(4, 4, PngTestData.Frame(0, 0, 4, 4, Red), frame) in each theory would hide the one value that differs. So I add a small private helper next to AssertRefused that builds that stream from the given frame. Its doc comment says what the backdrop is, so the assertions about (0,0) staying red read clearly. The existing tests keep their own inline construction, because some of them use different backdrops or three frames.

I considered adding the new cases to TryDecode_RefusesPlainPngsAndBrokenData, since that fact already collects refusals. That fact, though, already strings together many unrelated inputs. A failure in one of them stops the rest, and the report names only the fact. Separate theories with InlineData rows report each region or op pair on its own. That matches how the delay, dispose and blend behaviour is already tested. They also keep fcTL content checks apart from the stream-shape checks in the older fact.

I also considered checking IsApng on these streams. That would tie the tests to how deep IsApng looks, which this change is not about, so I leave it out. The refusal path through AssertRefused is the only thing the new refusal cases assert. That keeps the null out value part of the contract here too.

What I deliberately do not cover are zero-width or zero-height regions and offsets large enough to overflow. Those depend on whether PngTestData can even write such a frame, and I do not want the tests to depend on how the helper behaves with degenerate sizes. The cases I chose all use sizes between 1x1 and 4x4, within the range the helper already handles in the existing tests, and differ in where the region sits and how far it reaches.

Finally, the file's opening comment describes what the tests check. It mentions refusal of damaged or non-animated input and the theories on delays and ops, but nothing about frame-control values. I extend it with a sentence saying that frame controls whose region leaves the canvas, or whose ops have no meaning, are refused like other damaged data. That way the summary stays true of the whole file. No existing assertion changes, and no check is loosened.

@@ -3,7 +3,9 @@
  * the full-canvas bitmaps and delays of the resulting frames. Each successful decode is disposed
  * through a using block. Damaged or non-animated inputs go through AssertRefused, which requires
  * both a false result and a null animation. The theories check delay fractions, dispose ops and
- * blend ops by reading single pixels of the composed frames.
+ * blend ops by reading single pixels of the composed frames. Frame controls whose region leaves
+ * the canvas, or whose dispose or blend op has no meaning, are refused like other damaged data,
+ * while regions that end exactly on the canvas edge still decode.
  */
 using System;
 using System.Drawing;
@@ -54,6 +56,28 @@
             }
         }
 
+        [Theory]
+        [InlineData(3, 0, 1, 4)]
+        [InlineData(0, 3, 4, 1)]
+        [InlineData(1, 1, 3, 3)]
+        public void TryDecode_AcceptsFrameRegionsThatEndOnTheCanvasEdge(int x, int y, int width, int height)
+        {
+            // Each region ends exactly on the right or bottom edge of the 4x4 canvas, which the
+            // rules allow.
+            byte[] data = ApngOverRed(PngTestData.Frame(x, y, width, height, Blue));
+
+            ApngAnimation animation;
+            Assert.True(ApngDecoder.TryDecode(data, out animation));
+            using (animation)
+            {
+                Bitmap canvas = animation.Frames[1].Bitmap;
+                Assert.Equal(Blue.ToArgb(), canvas.GetPixel(x, y).ToArgb());
+                Assert.Equal(Blue.ToArgb(), canvas.GetPixel(x + width - 1, y + height - 1).ToArgb());
+                // None of the regions covers (0,0), so the first frame's red stays there.
+                Assert.Equal(Red.ToArgb(), canvas.GetPixel(0, 0).ToArgb());
+            }
+        }
+
         [Fact]
         public void TryDecode_LeavesOutADefaultImageThatPrecedesTheFirstFrameControl()
         {
@@ -117,6 +141,20 @@
         }
 
         [Theory]
+        [InlineData(3, 0, 2, 4)]
+        [InlineData(0, 3, 4, 2)]
+        [InlineData(2, 2, 3, 3)]
+        [InlineData(4, 0, 1, 1)]
+        [InlineData(0, 4, 1, 1)]
+        public void TryDecode_RefusesFrameRegionsThatLeaveTheCanvas(int x, int y, int width, int height)
+        {
+            // The first three regions run one pixel past the right or bottom edge of the 4x4
+            // canvas; the last two start just outside it. Such a frame can't be drawn, so the
+            // whole stream counts as damaged rather than being clipped.
+            AssertRefused(ApngOverRed(PngTestData.Frame(x, y, width, height, Blue)));
+        }
+
+        [Theory]
         [InlineData(5, 0, 50)]
         [InlineData(0, 10, 100)]
         [InlineData(1, 1000, 10)]
@@ -186,6 +224,22 @@
             }
         }
 
+        [Theory]
+        [InlineData(3, 0)]
+        [InlineData(255, 0)]
+        [InlineData(0, 2)]
+        [InlineData(0, 255)]
+        public void TryDecode_RefusesDisposeAndBlendOpsTheRulesDoNotDefine(int disposeOp, int blendOp)
+        {
+            // Dispose ops run from 0 to 2 and blend ops from 0 to 1. Guessing at any other value
+            // would draw later frames over a canvas the encoder never meant, so the op is refused
+            // even on the last frame, where its disposal would never show.
+            TestFrame odd = PngTestData.Frame(0, 0, 2, 2, Green);
+            odd.DisposeOp = (byte)disposeOp;
+            odd.BlendOp = (byte)blendOp;
+            AssertRefused(ApngOverRed(odd));
+        }
+
         private static void AssertRefused(byte[] data)
         {
             ApngAnimation animation;
@@ -196,6 +250,15 @@
         }
 
         /// <summary>
+        /// Builds a 4x4 animation whose first frame fills the canvas with red and whose second
+        /// frame is the given one.
+        /// </summary>
+        private static byte[] ApngOverRed(TestFrame frame)
+        {
+            return PngTestData.Apng(4, 4, PngTestData.Frame(0, 0, 4, 4, Red), frame);
+        }
+
+        /// <summary>
         /// A fully transparent pixel has no colour to compare, so only its alpha is checked.
         /// </summary>
         private static void AssertColour(int alpha, int red, int green, int blue, Color actual)
